SplitContainer always starts with two equal panes, and each Orientation change makes them equal again, so a position the user has chosen with the splitter is lost. XAML also has no way to give a starting proportion or to bind it.

Please add a bindable SplitRatio property, the first pane's share from 0 to 1. It should default to an even split and bind two-way by default. It should follow the splitter when a mouse drag ends or a key is released, and survive every Orientation change, including None. Values outside the range should be rejected.

The container builds its layout from scratch whenever it is initialized or its Orientation changes, as its header comment says. SetVertical adds two outer rows with a plain `new RowDefinition()`, and SetHorizontal does the same with columns. A plain definition has a length of one star, so the two outer ones always come out equal, with a 5-pixel definition between them for the splitter.

That is fine for the first layout, but wrong once someone has moved the splitter. GridSplitter records a move by writing new lengths into the definitions next to it, and those definitions are the only place where the position lives. A rebuild replaces them with fresh ones, so the position disappears with the old objects.

Take a container 400 pixels wide with horizontal orientation. The outer columns share 395 pixels, 197.5 each. The user drags until the left pane is 300 wide and the right one is 95. If Orientation then changes to the stacked layout in a height of 205, the present lines give two rows of 100 pixels. Going back to the side-by-side layout gives 197.5 and 197.5, not 300 and 95.

With the position kept as a ratio, the same drag stores 300 / 395, about 0.76. The stacked layout then gives the top row about 152 of the 200 available pixels and the bottom row about 48. Returning to columns in the same width gives 300 and 95 again, apart from rounding. A ratio is the right unit here because a pixel width means little once it is applied to a height.

One could copy the lengths from the old definitions just before a rebuild and keep them in a private field. That would cover switching between rows and columns, but a view could neither set a starting proportion nor save one. Orientation is already a dependency property that binds two-way by default, and the proportion is the same sort of view state. I therefore make SplitRatio a dependency property with the same metadata options, and let the layout read from it.

The default is 0.5. Both outer definitions then get a length of 0.5 star, which Grid divides exactly as it divides one star and one star, because only the proportion between star lengths counts. A view that never mentions the new property therefore starts with the same equal panes as today. What it will notice is that a moved splitter keeps its proportion when Orientation changes, which is the purpose of the work.

ApplySplitRatio writes the two star lengths into whichever definitions exist. SetVertical and SetHorizontal call it right after adding their three definitions, and the property's change callback calls it too, so a value that arrives from a binding later moves the splitter at once. I test the definition counts instead of Orientation because the callback can run before any layout has been built, or under None. In those cases there is nothing to size, the value simply stays in the property, and the next SetVertical or SetHorizontal picks it up.

The opposite direction needs a moment at which the splitter has finished moving. DragCompleted on the splitter is that moment for the mouse. GridSplitter can also be moved with the arrow keys, and that path raises no drag events, so I listen to KeyUp as well. Both handlers call StoreSplitRatio, which reads the two outer lengths and divides the first by their sum. I prefer this to DragDelta, because a bound source then gets one value per gesture and not a stream of intermediate ones.

Reading the `Value` of each GridLength is safe because both outer definitions are star-sized. When both neighbours of a GridSplitter are star-sized, it keeps them so and writes the new pixel sizes as star weights. In the example the weights become 300 and 95, and the division turns them into a share. Storing the share then triggers the callback, which rewrites the weights as roughly 0.76 and 0.24. The proportion is the same, so nothing moves on the screen.

KeyUp also fires for keys that do not move anything, such as Tab when focus arrives on the splitter. StoreSplitRatio then recomputes the share from weights that ApplySplitRatio wrote itself, and these add up to 1, so the result equals the current value and no change is announced. A drag cancelled with Escape is harmless too, since GridSplitter restores the earlier lengths and the stored share is the earlier one.

The extremes deserve a look. Dragging the splitter fully to one side gives a weight of 0 for that pane and a ratio of 0 or 1, both of which are valid star lengths when they are applied again. If the container is so small that both outer definitions have no size, the sum is 0 and the division would yield NaN. StoreSplitRatio keeps the previous ratio in that case, because such a layout says nothing about what the user wants.

A value outside 0 to 1 has no meaning, and one above 1 would even produce a negative length for the second pane. I attach a validation callback to the property, so that setting such a value directly throws an ArgumentException at the assignment and not later during layout. NaN fails both comparisons and is rejected as well. Clamping would hide a faulty binding, and the value held by the source would then differ from the one on the screen.

Two comments need attention. The one in SetVertical says that the outer rows share the remaining height equally, which stops being true, and the header should say that the split position outlives a rebuild. No existing member changes its name or signature. The forms options page elsewhere in the program declares a `System.Windows.Forms.SplitContainer`, which is a different type, so none of this touches it.

A test should create the container with two children, initialize it and check equal star lengths for the default. It should then set SplitRatio to 0.25, switch Orientation, and expect 0.25 and 0.75 in the new definitions, with a further pass through None in between. Another case should write weights of 300 and 95 into the outer columns, raise DragCompleted on the splitter, and expect about 0.76. The last ones should confirm that 0 and 1 are accepted, while -0.1, 1.1 and NaN throw.

@@ -2,7 +2,8 @@
  * Lays out two children side by side or stacked, with a GridSplitter between them. The splitter is
  * kept at Children[0], so the first and second content children become LeftElement and
  * RightElement. Initialization and each Orientation change rebuild the rows or columns and
- * reassign Grid positions. None collapses the splitter and the right element.
+ * reassign Grid positions. None collapses the splitter and the right element. The position of the
+ * splitter is kept in SplitRatio, outside the rows and columns, so it outlives each rebuild.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,32 @@
       }
       container.UpdateContols();
     }
+
+    /// <summary>
+    /// The share of the first element in the space left beside the splitter, from 0 to 1. Defaults
+    /// to an even split and binds two-way by default; its change callback resizes the current
+    /// layout.
+    /// </summary>
+    public static DependencyProperty SplitRatioProperty = DependencyProperty.Register("SplitRatio", typeof(double), typeof(SplitContainer), new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, OnSplitRatioChanged), IsValidSplitRatio);
+    static private void OnSplitRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      SplitContainer container = d as SplitContainer;
+      if(container == null) {
+        return;
+      }
+      container.ApplySplitRatio();
+    }
+    static private bool IsValidSplitRatio(object value) {
+      // NaN fails both comparisons, so it is rejected as well.
+      double ratio = (double)value;
+      return ratio >= 0 && ratio <= 1;
+    }
+
     public SplitContainer() {
       splitter = new GridSplitter();
+      // The splitter can be moved with the mouse or with the arrow keys, and the keys raise no
+      // drag events.
+      splitter.DragCompleted += (sender, e) => StoreSplitRatio();
+      splitter.KeyUp += (sender, e) => StoreSplitRatio();
       Orientation = SplitterOrientation.Horizontal;
     }
 
@@ -71,10 +96,11 @@
     }
     private void SetVertical() {
       // Three rows: top element, a 5-pixel splitter row, and bottom element; the outer rows share
-      // the remaining height equally.
+      // the remaining height according to SplitRatio.
       RowDefinitions.Add(new RowDefinition());
       RowDefinitions.Add(new RowDefinition() { Height = new GridLength(5)});
       RowDefinitions.Add(new RowDefinition());
+      ApplySplitRatio();
 
       splitter.SetValue(Grid.RowProperty, 1);
       splitter.SetValue(Grid.ColumnProperty, 0);
@@ -101,6 +127,7 @@
       ColumnDefinitions.Add(new ColumnDefinition());
       ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(5) });
       ColumnDefinitions.Add(new ColumnDefinition());
+      ApplySplitRatio();
 
       splitter.SetValue(Grid.RowProperty, 0);
       splitter.SetValue(Grid.ColumnProperty, 1);
@@ -124,6 +151,46 @@
 
 
 
+    /// <summary>
+    /// Sizes the outer columns or rows from SplitRatio. Without a split layout there is nothing to
+    /// size, and the ratio is used when the next one is built.
+    /// </summary>
+    private void ApplySplitRatio() {
+      GridLength first = new GridLength(SplitRatio, GridUnitType.Star);
+      GridLength second = new GridLength(1 - SplitRatio, GridUnitType.Star);
+      if(ColumnDefinitions.Count == 3) {
+        ColumnDefinitions[0].Width = first;
+        ColumnDefinitions[2].Width = second;
+      } else if(RowDefinitions.Count == 3) {
+        RowDefinitions[0].Height = first;
+        RowDefinitions[2].Height = second;
+      }
+    }
+
+    /// <summary>
+    /// Takes SplitRatio from the outer columns or rows after the user has moved the splitter.
+    /// </summary>
+    private void StoreSplitRatio() {
+      double first;
+      double second;
+      // The splitter keeps star-sized neighbours star-sized, so the values are plain weights.
+      if(ColumnDefinitions.Count == 3) {
+        first = ColumnDefinitions[0].Width.Value;
+        second = ColumnDefinitions[2].Width.Value;
+      } else if(RowDefinitions.Count == 3) {
+        first = RowDefinitions[0].Height.Value;
+        second = RowDefinitions[2].Height.Value;
+      } else {
+        return;
+      }
+      // Both weights are 0 when the container has no room for either element; the previous ratio
+      // is kept then.
+      double total = first + second;
+      if(total > 0) {
+        SplitRatio = first / total;
+      }
+    }
+
     public UIElement LeftElement {
       get {
         // Index 1, because index 0 holds the splitter once UpdateContols has run.
@@ -142,6 +209,15 @@
       set { SetValue(OrientationProperty, value); }
     }
 
+    /// <summary>
+    /// Updated when a drag of the splitter ends or a key is released on it. Values outside 0 to 1
+    /// are rejected with an ArgumentException.
+    /// </summary>
+    public double SplitRatio {
+      get { return (double)GetValue(SplitRatioProperty); }
+      set { SetValue(SplitRatioProperty, value); }
+    }
+
     public event EventHandler OrientationChanged;
     /// <summary>
     /// The event is raised for each Orientation change after base handling, so the change callback
